The Word export wizard always shows the same fixed window caption, whichever document it was opened for. With several documents open, or the wizard left behind other windows, nothing tells the user which document is being exported. The caption should also name the active document when there is one. When no document is open, or no application object is given, the caption should stay as it is today.

The constructor builds the base wizard controls through InitializeComponent, which sets both Text and Title to the same fixed string. It then wraps the Word application and creates a WordDocument with null. The window caption never learns anything about the document. That is awkward inside Word, where several documents can be open at once and the wizard window may sit in the taskbar next to them. The constructor already receives the application object, so it has what it needs to find out which document is active.

I want the change to stay outside the designer region, because that code is regenerated and should keep only designer assignments. So the constructor calls a small private method after InitializeComponent has run and after the wrappers are attached. The method reads appObj.Documents.Count and, if it is above zero, appObj.ActiveDocument.Name. It then adds " - " and that name to the existing Text. I leave Title alone. That is the heading drawn by the wizard's top banner, and a long file name there would crowd the layout. Only the window caption gets the name. Building the suffix from this.Text, rather than repeating the literal, keeps the designer string as the single source of the product caption.

There are a few edge cases. The tests construct the wizard with a null application object, so a null appObj must mean "leave the caption unchanged" and must not throw. ActiveDocument can raise a COMException even when Documents.Count is positive, for example when the only document is in a view without an active window. I catch that specific exception and fall back to the plain caption, because a missing document name must never stop the wizard from opening. An empty name is treated the same way as no name. The method runs once, in the constructor, so the suffix cannot pile up.

Some examples. Today, a Word instance with "Report.doc" active gives the fixed caption alone. After the change, the caption is that fixed string followed by " - Report.doc". A Word instance with no documents open, or a null application object as in the test setup, gives the unchanged fixed caption under both versions. Title is the same fixed string in every case.

No callers need to change. The factory and the startup dialog still construct the wizard with the same arguments, and the step classes only touch Config. A test should check that constructing with a null application leaves Text equal to Title, and that the constructor does not throw in that case. If a test double or a live Word instance is available, a further case should check that the caption ends with " - " plus the active document's name while Title stays unchanged.

@@ -18,6 +18,8 @@
             InitializeComponent();
             AppWrapper = new WordAppWrapper(appObj);
             TheDocument = new WordDocument(null);
+            // Shows which document is being exported; the Title banner keeps the plain text.
+            AppendDocumentNameToCaption(appObj);
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +31,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AppendDocumentNameToCaption(Word.Application appObj)
+        {
+            if (appObj == null)
+            {
+                return;
+            }
+            string docName = null;
+            try
+            {
+                if (appObj.Documents.Count > 0)
+                {
+                    docName = appObj.ActiveDocument.Name;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // ActiveDocument can fail when no document window is active; keep the plain caption.
+                docName = null;
+            }
+            if (docName != null && docName.Length > 0)
+            {
+                this.Text = this.Text + " - " + docName;
+            }
         }
 
         #region Component Designer generated code
